A tap only counts as a hit while the finger is down. If the finger lifts before game code asks for the hit, the hit is gone and the player's quick tap does nothing. Let a game choose how many seconds an unused hit stays available after release, with a default that keeps today's behaviour. The hit must still be usable only once, and asking whether there would be a hit or toss must agree with actually taking it. Detaching, attaching again or resetting must discard a hit left over from a finished tap.

The hit signal lives in one boolean, hitting. startMouse sets it when a press begins, isHit returns it and clears it, and endMouse clears it when the press ends. So a hit can only be collected between press and release. Nothing records that a press came and went without anyone reading it. If the release arrives first, endMouse wipes the flag and the next isHit returns false, exactly as if the player had never touched the control.

Whether that hurts depends on how often callers ask. A caller that asks on every rendered frame rarely misses anything. One that asks on a slower step, or only once a ball is within reach, can miss a short tap completely. Practice and Tennis both create this control through AddComponent, and how often they poll still has to be checked. The weakness is in the signal itself either way: the length of the press decides whether it is seen, although a tap is complete as soon as the finger lands.

Take a tap that is released at game time 10.00 and first asked about at 10.10. Today endMouse has already set hitting to false, so wouldHit, wouldToss and isHit all answer false. With a keep time of 0.15 seconds, the release sets the end of the window to 10.15 instead. At 10.10 wouldHit and wouldToss answer true, the first isHit returns true, and a second isHit at the same moment returns false because the first one cleared the state. If nobody asks until 10.20, the answer is false, as it is now.

The simplest alternative is to stop clearing hitting on release and let it wait for a reader. I reject that because a tap made long before the ball arrives would then fire a swing much later, which is worse than losing it. The hit needs an end. I could count that down frame by frame, but a stored end time compared on demand needs no extra per-frame work and gives the same answer however often callers ask. I store the end time at release rather than the release time, so changing the setting afterwards cannot revive a hit that has already run out.

The setting is a public float, hitKeepTime, and it defaults to zero. At zero or below, endMouse takes the branch that clears the hit at once, which is today's result. That matters because both known callers add the component from code and get the default until they choose otherwise. AddComponent hands them the concrete type, so they can set the field straight afterwards. A non-zero default would change how the game feels without anyone asking for it, and the right value is a matter of play tuning.

All reads have to go through the same rule. Today isHit, wouldHit and wouldToss each read hitting directly, and tossBall goes through isHit. If only isHit learned about the window, wouldHit could announce a hit that isHit then refuses. I put the decision in one private helper, hitAvailable, and use it in all three. I do not have isHit call wouldHit, because wouldHit is virtual and a subclass that overrides it would then silently change what isHit does.

Consuming must still happen only once, including across the release. If isHit is called while the finger is down, hitting is already false when endMouse runs, so there is nothing to keep and the same press cannot produce a second swing. If a new press lands while an older hit is still waiting, startMouse makes it an ordinary live hit again with no end time. The two taps then count as one hit, which suits a flag that never counted taps in the first place.

An expired hit leaves hitting true until something clears it, since the queries only compare times and do not change state. That is harmless for readers, but endMouse also looks at hitting. A release whose press was never handled could otherwise find the old flag and start a fresh window for it. I therefore keep a hit only if it is not already a kept one, and any other release clears it. Such a release clears the flag today as well.

The lifecycle methods need care. attach and reset both clear hitting now, and they must also clear the kept state, so both use the same small helper. detach currently changes only attached. Without the new window, a press finished before detach leaves nothing behind, so a kept hit should not slip through after control has been taken away, and detach now drops it. A hit whose press is still down when detach is called stays as it is today, because changing that is a separate question.

The swipe needs no storage of its own. startMouse writes startPoint at the beginning of a press, and endMouse touches neither startPoint nor latestPoint, before or after this change. For a swipe from (100, 200) whose latest point is (160, 240), swipeDirection therefore still has those two points to subtract when the hit is collected inside the window, unless a new press has begun. I use Time.time, which follows the game clock. If the game pauses by stopping that clock, the window pauses with it, which seems right for a swing.

Tests should fix the default first: press, release, then isHit returns false. With a positive keep time they should cover a hit collected inside the window, a second call that returns false, a call after the window, and a press consumed before its release. They should also check that wouldHit and wouldToss agree with isHit at each of those moments without using the hit up. Finally, detach, attach and reset should each discard a kept hit, while detach in the middle of a press leaves the live hit readable.

@@ -3,7 +3,8 @@
  * turns off multi-touch. OnEnable and OnDisable add and remove the down and up handlers. A press
  * starts a gesture at the touch position and a release ends it. While attached, Update refreshes
  * the latest point on frames where a touch moves. Callers consume the hit flag through isHit or
- * tossBall.
+ * tossBall. An unconsumed hit is dropped at the release, unless hitKeepTime lets it stay
+ * available for a while longer.
  */
 using UnityEngine;
 
@@ -11,7 +12,16 @@
 	tk2dUIItem uiItem;
 	bool attached = false;
 	
+	// Seconds an unconsumed hit stays available after the release. At zero or below, the release
+	// drops it. Code that adds this component can set the value right after AddComponent.
+	public float hitKeepTime = 0f;
+	
 	bool hitting = false;
+	
+	// hitKept is set when a hit outlives its press. From then on the hit only counts until
+	// hitKeptUntil, in Time.time seconds.
+	bool hitKept = false;
+	float hitKeptUntil = 0f;
 	
 	bool swiping = false;
 	Vector2 startPoint = new Vector2(0f, 0f);
@@ -51,20 +61,30 @@
 	
 	public virtual void attach() {
 		attached = true;
-		swiping = hitting = false;
+		swiping = false;
+		clearHit();
 	}
-	public virtual void detach() { attached = false; }
-	public virtual void reset() { swiping = hitting = false; }
+	public virtual void detach() {
+		attached = false;
+		
+		// A hit kept from a finished press does not outlive the control. A hit whose press is
+		// still down is left alone.
+		if(hitKept) clearHit();
+	}
+	public virtual void reset() {
+		swiping = false;
+		clearHit();
+	}
 	public virtual void ballIsHittable() {}
 
 	public virtual bool isHit() {
-		bool ret = hitting;
-		hitting = false;
+		bool ret = hitAvailable();
+		clearHit();
 		return ret;
 	}	
 	public virtual bool tossBall() { return isHit(); }
-	public virtual bool wouldHit() { return hitting; }
-	public virtual bool wouldToss() {return hitting ; }
+	public virtual bool wouldHit() { return hitAvailable(); }
+	public virtual bool wouldToss() { return hitAvailable(); }
 	
 	public virtual Vector2 swipeDirection() {
 		swipePoint.x = latestPoint.x-startPoint.x;
@@ -89,7 +109,9 @@
 	}
 	
 	void startMouse() {
+		// A new press takes over from any hit still kept from the previous one.
 		hitting = true;
+		hitKept = false;
 		swiping = true;
 		
 		startPoint = uiItem.Touch.position;
@@ -104,7 +126,28 @@
 	}
 	
 	void endMouse() {
+		swiping = false;
+		
+		// A consumed press has already cleared hitting, so it is not kept. A hit that is already
+		// kept does not get a second window from a stray release.
+		if(hitting && !hitKept && hitKeepTime > 0f) {
+			hitKept = true;
+			hitKeptUntil = Time.time + hitKeepTime;
+		} else {
+			clearHit();
+		}
+	}
+	
+	// True while the press is down, or until the keep time runs out after its release. Only
+	// looks, so the hit stays available for isHit.
+	bool hitAvailable() {
+		if(!hitting) return false;
+		
+		return !hitKept || Time.time <= hitKeptUntil;
+	}
+	
+	void clearHit() {
 		hitting = false;
-		swiping = false;
+		hitKept = false;
 	}
 }
